The password dialog masks all three boxes, so the user cannot check what they typed. A long or unusual new password is easy to mistype twice the same way. Add an option to show the typed text in all three boxes, with masking as the default.

The constructor lays out three rows and gives every box `PasswordChar = '●'`. Nothing changes that afterwards, so the text stays hidden for the whole life of the dialog. `cmdOK_Click` only checks that `txtNew` and `txtConfirm` match. If the user makes the same mistake in both, the check passes. The caller then sends that unintended password to the server and also copies it into its own password field. Before pressing OK, the user has no way to see what the boxes hold.

I want a "Show password" check box in the free space to the left of the buttons. The buttons sit at y 97 and OK starts at x 132, so a box at (12, 100) about 115 pixels wide fits inside the 300×130 client area without moving anything. It follows the plain-text captions the buttons already use ("OK", "Cancel"), so no new resource key is needed. The check box never needs to be read from outside. I create it locally in the constructor and let its `CheckedChanged` handler read the state from `sender`, so the set of fields stays the same. I considered a per-box reveal button, but one toggle for all three boxes is simpler. The old, new and confirm entries all need the same treatment anyway.

The handler sets `PasswordChar` on the three boxes to `'\0'` when checked, which makes a WinForms `TextBox` show plain text. When unchecked it sets them back to `'●'`. So unchecked gives exactly today's look, and the dialog still opens masked. The check box is added after the buttons, so it comes last in tab order, and Enter still goes to `AcceptButton`. Nothing about `getOldPass`, `getPass` or the match check changes, so callers get the same strings as before.

Example: the user types "Abc1" in both new boxes. Today they see "●●●●" twice. With the option checked they see "Abc1" in both. Unchecking brings back "●●●●". A test should open the form, toggle the check box and assert the `PasswordChar` of all three boxes in both states.

@@ -54,6 +54,12 @@
             cmdCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(cmdOK);
             this.Controls.Add(cmdCancel);
+            // Lets the user reveal the typed text in all three boxes; masked by default.
+            CheckBox chkShow = new CheckBox();
+            chkShow.SetBounds(12, 100, 115, 20);
+            chkShow.Text = "Show password";
+            chkShow.CheckedChanged += new EventHandler(chkShow_CheckedChanged);
+            this.Controls.Add(chkShow);
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
         }
@@ -61,6 +67,15 @@
         public string getOldPass() { return txtOld.Text; }
 
         public string getPass() { return txtNew.Text; }
+
+        /// <summary>Shows the three passwords in plain text when checked, masks them otherwise.</summary>
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = ((CheckBox)sender).Checked ? '\0' : '●';
+            txtOld.PasswordChar = mask;
+            txtNew.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
 
         /// <summary>Closes with OK only when the new password was typed the same twice.</summary>
         private void cmdOK_Click(object sender, EventArgs e)
